A script line such as "!parameter? size 10" is treated as erroneous only because the parameter name is not capitalised exactly as expected. People type these scripts by hand, so parameter names should be recognised in any mix of upper and lower case. Unknown names must still be reported as erroneous.

IsCommand takes the name from the line and hands it to Enum.TryParse without saying anything about case, and that overload compares exactly. A line that carries a perfectly good name in the wrong capitals therefore lands in the same place as a name that does not exist: the method returns true, but the result is DetectedButErronous and the value stays behind. The person writing the script gets no benefit from that strictness.

The overload of Enum.TryParse that takes an ignoreCase argument does what is needed. I prefer it to changing the name's case before parsing, because names like WriteToLogInS have capitals in the middle that no simple conversion restores. I also leave the command word alone: it is matched in lower case, and relaxing it would change which lines this method claims at all, which is a different question from how a claimed line is read.

With the present lines, "!parameter? size 10" returns true with Undefined, an empty value and DetectedButErronous; with the new ones it gives Size, "10" and Detected, just like "!parameter? Size 10". "!parameter? Speed 5" remains DetectedButErronous, since no capitalisation of it is a ParameterE name. Numeric text is still accepted, so "1" still gives Size. One side effect is that "undefined" now counts as detected, as "Undefined" already does. I accept that here, because turning Undefined away would change a result for existing input. If two enum names differed only in case the lookup would be ambiguous, but that is probably not so.

The caller in Script receives the enum value and the text, not the typed name, so it needs no change; it will simply start to honour settings it probably skipped or flagged before. The comments on the method describe the exact-case rule and have to follow. A test should pin "size", "SIZE" and "Size" to the same outcome, a mixed form such as "writetologins", and "Speed" as still erroneous.

@@ -53,9 +53,11 @@
         public static string NAME { get; } = "Parameter";
 
         /// <summary>
-        /// Example: "!parameter? Size 10" gives Size, "10" and Detected. "!parameter? Speed 5"
-        /// matches, but "Speed" is no ParameterE name, so it returns true with DetectedButErronous.
-        /// A line not starting with "!parameter" returns false with NotDetected. Any number of
+        /// Example: "!parameter? Size 10" gives Size, "10" and Detected. The name may be written in
+        /// any case, so "!parameter? size 10" gives the same. "!parameter? Speed 5" matches, but
+        /// "Speed" is no ParameterE name, so it returns true with DetectedButErronous.
+        /// A line not starting with "!parameter" returns false with NotDetected; the command itself
+        /// has to be in lower case. Any number of
         /// question marks may follow the command.
         /// </summary>
         public static bool IsCommand(IScriptFx fx, string line, out ParameterE parameter, out string value, out ParseResultE result)
@@ -70,11 +72,11 @@
                 // The regex has two named groups plus group 0, so the count is always 3; an
                 // empty name or a name not in ParameterE reaches the erroneous branch.
                 if (match.Groups.Count == 3 && !string.IsNullOrEmpty(match.Groups[1].Value)
-                    && Enum.TryParse(match.Groups[1].Value, out parameter))
+                    && Enum.TryParse(match.Groups[1].Value, true, out parameter))
                 {
-                    // Enum.TryParse is case-sensitive here and also takes numeric text, so "size"
-                    // fails, "1" gives Size and "Undefined" counts as detected. The value keeps
-                    // all text after the name, trailing spaces included.
+                    // Enum.TryParse ignores the case here and also takes numeric text, so "size"
+                    // and "1" both give Size, and "Undefined" counts as detected in any case.
+                    // The value keeps all text after the name, trailing spaces included.
                     value = match.Groups[2].Value;
                     result = ParseResultE.Detected;
                 }
